When a new application is detected while the remote-control detection settings page is still being opened in the main window, its popup goes up immediately, in the middle of that navigation. The main window can then come forward over it and the user may miss the detection. Popups raised during that time should appear only once the settings page call has finished, in the order they were raised, and none may be lost even if opening the page fails. At any other time popups must appear immediately, as today.

The launcher has two jobs that know nothing of each other. ShowRemoteControlDetectionSettings asks the base class to put the settings page into the main window, and ShowNewApplicationDetectedNotification asks the window launcher for a separate popup window. Nothing records that the first is in progress, so a detection that arrives halfway through the navigation opens its window at once. The main window then finishes its own work and may end up in front of the popup. That is the one moment when the user is looking at this very feature, and it is a poor time to hide a detection.

The class is the right place for the coordination, because both requests pass through it. It is registered as a singleton for IRemoteControlDetectionViewLauncher, so one instance sees every request made through that interface, and plain instance state is enough. I considered a public way for callers to pause popups, but it would put the burden on each caller and would need a change to the interface. Keeping the rule internal means both public methods keep their signatures and every caller benefits without doing anything.

The state is a counter of settings openings in progress and a queue of notifications. A boolean would be wrong: if a second opening starts inside or beside the first, the one that ends first would clear the flag while the other is still navigating. With the counter, popups are released only when it is back at zero. Detections probably arrive from a different thread than the one that opens pages, so the counter and the queue are read and changed under one lock. No window is ever opened while that lock is held, since a popup that blocks or calls back into the launcher would otherwise stall other requests.

Take two notifications, A and B, raised in that order while ShowInMainWindow is running. At present A opens its window immediately and B does too, both before the navigation returns. With the new behaviour the counter is 1, so both calls put their notification in the queue and return. When the navigation ends the counter drops to 0, A is taken and opened, then B. If A is raised with no opening in progress, the counter is 0 and its window opens straight from the call, exactly as it does now.

Failure paths matter here, because a held notification exists only in the queue. The counter is lowered in a finally block, so an exception from the navigation still releases the popups and then reaches the caller. In the same way, if opening A throws, B is still opened before the exception travels on. The alternative, a simple loop over the queue, would strand B until the next time somebody opens the settings.

Callers can notice two things. A notification call made during an opening returns before its popup exists, and a failure to create that popup surfaces from the settings call instead. I accept both, as the only other choice is to block the detecting thread. The hold also lasts exactly as long as the ShowInMainWindow call, so it should be checked that the base class navigates synchronously; if it merely posts the work, the popups are released too early.

Tests should pin down that a notification raised from within the navigation opens no window until it returns, that two such notifications open in order, that a throwing navigation still releases them, and that a nested opening does not release them early. One more should confirm that an idle launcher opens the popup within the call, with the view model built from the given notification.

@@ -3,9 +3,11 @@
  * through the base class. The new-application popup is shown as its own window. The popup's view
  * model is resolved from the Unity container with a DependencyOverride, so the DTO given here is
  * injected into the constructor. Its other parameters, product type and navigator, still come from
- * container registrations.
+ * container registrations. A popup requested while the settings page is being opened waits until
+ * that is finished, so that the main window does not come up over it.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Common.Services;
 using NorveVia.Kis.UI.RemoteControlDetection.NewApplicationDetected.View;
 using NorveVia.Kis.UI.RemoteControlDetection.NewApplicationDetected.ViewModel;
@@ -26,6 +28,10 @@
     public sealed class RemoteControlDetectionViewLauncher
         : ViewLauncherBase, IRemoteControlDetectionViewLauncher
     {
+        // Also serves as the lock for itself and for the counter below.
+        private readonly Queue<NewApplicationDetectedDto> _waitingNotifications = new Queue<NewApplicationDetectedDto>();
+        private int _settingsOpenings;
+
         /// <summary> Constructor. </summary>
         /// <param name="windowLauncher">Сервис для приложения окон</param>
         /// <param name="navigationInMainWindow">Главное окно</param>
@@ -43,11 +49,64 @@
         {
             // The page type is resolved and placed by the base class's main-window navigation, and
             // nothing needs to be passed to it.
-            ShowInMainWindow<RemoteControlDetectionSettingsPage>();
+            lock (_waitingNotifications)
+            {
+                _settingsOpenings++;
+            }
+
+            try
+            {
+                ShowInMainWindow<RemoteControlDetectionSettingsPage>();
+            }
+            finally
+            {
+                lock (_waitingNotifications)
+                {
+                    _settingsOpenings--;
+                }
+
+                ShowWaitingNotifications();
+            }
         }
 
         /// <inheritdoc />
         public void ShowNewApplicationDetectedNotification(NewApplicationDetectedDto notification)
+        {
+            lock (_waitingNotifications)
+            {
+                if (_settingsOpenings > 0)
+                {
+                    _waitingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            OpenNotificationWindow(notification);
+        }
+
+        private void ShowWaitingNotifications()
+        {
+            NewApplicationDetectedDto notification;
+            lock (_waitingNotifications)
+            {
+                if (_settingsOpenings > 0 || _waitingNotifications.Count == 0)
+                    return;
+
+                notification = _waitingNotifications.Dequeue();
+            }
+
+            try
+            {
+                OpenNotificationWindow(notification);
+            }
+            finally
+            {
+                // The rest must be shown even if this window fails to open.
+                ShowWaitingNotifications();
+            }
+        }
+
+        private void OpenNotificationWindow(NewApplicationDetectedDto notification)
         {
             // The factory lambda runs when the window launcher creates the window, and each call
             // gets a fresh view model carrying this specific notification.
